The client database always lives in the Database folder under the application's base directory, so an installation in a read-only location, or one whose data belongs on another drive, has no way to keep it elsewhere. Let the environment variable CLIENT_DATABASE_FOLDER name the folder. The file keeps its name, a relative folder counts from the base directory, and a missing folder is created. When the variable is unset or blank, the location stays as it is today. Any legal folder name should work, including one with a semicolon, in the default location too.

The location of the client database is fixed in a single expression: the base directory of the current AppDomain with "Database/Client-Database.db" appended. Nothing around it consults a setting. The mode is ReadWriteCreate, so the file has to sit somewhere the process can write. If the application is installed where ordinary users have no write access, that expression points at a place where the database cannot be created or changed, and the only remedy is to move the whole application.

The option has to reach the module in the way the module is actually started. The application registers it with moduleCatalog.AddModule<ServiceModule>(), so Prism constructs the instance and no caller gets a chance to set a property on it. The tests, on the other hand, call new ServiceModule().RegisterTypes(container) directly. A constructor argument would suit the second and not the first, and it could also disturb how the container picks a constructor. An environment variable works for both, needs no change in either caller, and leaves the parameterless construction alone.

I let the variable name a folder and not a complete file path. The file name Client-Database.db is then the same everywhere, which makes a database easy to recognise and to copy between locations, and there is no question of whether a value such as D:\ClientData is meant as a directory or a file. Path.Combine gives the rule for relative values with no extra branch: a rooted folder wins over the base directory, and anything else is placed beneath it. The process's working directory, which varies with how the program is launched, therefore plays no part.

Take a base directory of C:\App\. With the variable unset, the present expression gives C:\App\Database/Client-Database.db, and the new code builds the very same string. With the variable set to D:\ClientData, the present code still gives C:\App\Database/Client-Database.db because it never looks, while the new code gives D:\ClientData\Client-Database.db. The value data leads to C:\App\data\Client-Database.db. An empty value, or one of spaces only, counts as unset, so a leftover blank setting does not relocate anything.

Accepting a folder from outside brings the connection string into the matter. Today the path is interpolated into text that SqliteConnectionStringBuilder then parses, so a folder called D:\Data;Client would be cut at the semicolon and the rest read as another keyword, which fails because it has no equals sign. Assigning the path to the builder's DataSource property avoids the parsing, and ToString quotes the value where that is necessary. The default location gains from this as well, if the application itself sits in a folder with such a name. Mode and password are set exactly as before.

ReadWriteCreate makes a missing file but not a missing directory, so a freshly chosen folder would fail on first open. I create it while the path is being worked out, and Directory.CreateDirectory does nothing if it already exists. I do this only for a configured folder and leave the default one untouched, since the default behaviour is meant to stay as it is. If the folder cannot be created, the exception goes to the caller. Falling back quietly to the default would open a different database from the one requested, which is much harder to notice.

The variable is read when the services are registered, so a later change in the same process does not affect a container that is already set up. Pointing it at a new folder also does not carry existing data over: the file there starts out new, and anyone who wants the old contents has to copy the file. Creating the tables is probably handled elsewhere, as it must be for any new file, but that is worth checking once with an empty folder.

A test should pin down the unset and blank cases against the present path, an absolute folder that does not exist yet, a relative folder, and a folder name with a semicolon, reading the data source back from the context's connection. Because environment variables belong to the whole process, such tests have to restore the previous value and must not run in parallel with others that register this module. The comments about where the file sits need to follow the new rule too.

@@ -3,8 +3,11 @@
  * factory and every data service with scoped lifetime, then adds the SQLite-backed ClientContext
  * to the service collection. FilePlayService takes ClientContext while the other services take
  * Context, so both registrations are needed.
+ * The database file is kept under the application's base directory unless the environment variable
+ * CLIENT_DATABASE_FOLDER names another folder.
  */
 using System;
+using System.IO;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +26,14 @@
 
 public class ServiceModule : IModule
 {
+    /// <summary>
+    /// Environment variable that names the folder of the database file. A relative folder counts
+    /// from the application's base directory; unset or blank means the default location.
+    /// </summary>
+    public const string DatabaseFolderVariable = "CLIENT_DATABASE_FOLDER";
+
+    private const string DatabaseFileName = "Client-Database.db";
+
     /// <summary>
     /// Nothing runs after initialization; all the work happens in RegisterTypes.
     /// </summary>
@@ -56,13 +67,13 @@
     private void AddServiceCollections(IServiceCollection services)
     {
 
-        // The database file sits in a Database folder under the application's base directory,
-        // which normally ends with a path separator.
-        var filePath = AppDomain.CurrentDomain.BaseDirectory + "Database/Client-Database.db";
+        var filePath = GetDatabaseFilePath();
         // ReadWriteCreate opens the file for reading and writing and creates it when it is
         // missing; the password becomes part of the connection string that ToString builds.
-        var connectionStringBuilder = new SqliteConnectionStringBuilder($"Data Source={filePath}")
+        // The path is set as a property so that a ';' in a folder name is not read as syntax.
+        var connectionStringBuilder = new SqliteConnectionStringBuilder
         {
+            DataSource = filePath,
             Mode = SqliteOpenMode.ReadWriteCreate,
             Password = "<sqlite-password>"
         };
@@ -76,4 +87,24 @@
         // Context and ClientContext are one shared instance: the services taking either see the same data.
         services.AddScoped<Context>(provider => provider.GetRequiredService<ClientContext>());
     }
+
+    /// <summary>
+    /// Works out where the database file sits and creates the configured folder when it is missing.
+    /// </summary>
+    private static string GetDatabaseFilePath()
+    {
+        // The base directory normally ends with a path separator.
+        var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        var folder = Environment.GetEnvironmentVariable(DatabaseFolderVariable);
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return baseDirectory + "Database/" + DatabaseFileName;
+        }
+
+        // Combine keeps an absolute folder as it is and puts a relative one under the base directory.
+        var databaseFolder = Path.Combine(baseDirectory, folder);
+        // SQLite creates a missing file but not a missing folder.
+        Directory.CreateDirectory(databaseFolder);
+        return Path.Combine(databaseFolder, DatabaseFileName);
+    }
 }
